Once a node panel on the new-network screen has shown its detail view, it keeps the found background colour for good. If a new search starts and NewNetworkDone goes back to false, or a node stops existing, the panel shows the plain "found" or "not found" label but still has the coloured background of a finished node. The colour then says the opposite of the text. Each of the seven node panels should show the found colour only while it shows node details, and return to its normal background in every other state.

Each Draw_PanelNewNetworkNodeXX method picks one of three states from Node[n].Exist and PDAT_M2Parameter.NewNetworkDone. The not-found and found states only draw a label. The detail state also sets PanelNewNetworkNodeXX.BackColor = ColorFound from inside the panel's own Paint handler. No branch ever sets the colour back. The comment in the Node[0] method already says so: clearing NewNetworkDone or Exist later leaves ColorFound showing. That is the gap. After one completed network, every panel that showed details stays coloured, even while a later search is still running and its text says only "found" or "not found".

The fix belongs in these draw methods, because that is where the colour is set today. At the top of each method, before the state branch, I add one line. When the node does not exist or the network is not done, it calls ResetBackColor on that node's panel. ResetBackColor restores the ambient colour, so the panel probably takes the colour of PanelNewNetworkCreation again. It does not force a fixed system colour, which could differ from the parent's.

I do not reset unconditionally and then set ColorFound again in the detail branch. Inside Paint that would change the colour twice on every detail paint. Each change invalidates the panel, so the panel would repaint without end. With the guard, the detail path does exactly what it does today. The other two paths touch the colour only in the states where ColorFound is wrong. Control.BackColor raises its changed event only when the effective colour changes. So a reset on a panel that is already at its default colour causes no repaint. The first paint after leaving the detail view causes one more paint, the mirror of what the detail branch already does.

The Creat_ methods are the wrong place. They rebuild Node[1] to Node[6] as fresh panels, which already start at the default colour. Node[0]'s panel is not rebuilt here at all. The search code probably repaints or rebuilds panels while NewNetworkDone is false, but the colour must follow the state wherever the panel is drawn from. The search code also calls Draw_PanelNewNetworkNode00 to 06 with its own Graphics and 8f. Those calls keep their signatures and draw the same text. The only difference is that a stale ColorFound is cleared in the non-detail states. Node[0]'s panel is still not created in this code, and it was dereferenced only in the detail branch, so the reset adds a new reliance on it existing in the not-found and found states.

Two comments would become false. The Node[0] comment says nothing sets the colour back, so I rewrite its last sentence to describe the reset. The Node[1] comment says only the first detail paint causes an extra repaint. With the reset, a panel that goes back to details after a reset pays that repaint once more. I reword it to say the repaint happens only when the colour changes. The Node[6] comment, "the extra repaint happens only once", is loose but still true for each colour change, so I leave it.

Take Node[2] with Exist true. First NewNetworkDone is true: the panel shows the address, MAC, name, config and port rows on ColorFound, before and after the change. Then NewNetworkDone goes false for a new search. Today the panel draws the bold found label with the number 3 on ColorFound. With the change, the guard is true, the panel resets to its default colour, and that one colour change triggers a repaint. The same label then draws on the normal background. If Node[2].Exist later becomes false, today it shows the not-found label on ColorFound. With the change it shows that label on the default background.

The edge cases are a panel that never showed details and a panel that stays in the detail state. In the first case ResetBackColor finds nothing to change, so no extra paint happens. In the second case the guard is false on every paint, so behaviour is identical to today. Index use does not change: the guard reads Node[n] exactly where the existing if already reads it.

A test should build a form through the existing helpers and set Node[n].Exist and NewNetworkDone to true. It should call Draw_PanelNewNetworkNodeXX and check that the panel's BackColor is ColorFound. Then it should clear NewNetworkDone, draw again, and check that BackColor is no longer ColorFound and equals the parent's colour. It should repeat this with Exist cleared, and check one panel from each row, for example Node[0] and Node[5]. A second draw in the non-detail state should leave the colour unchanged.

@@ -16,6 +16,10 @@
         /// the detail rows only.
         /// </summary>
         private void Draw_PanelNewNetworkNode00(Graphics g, float FontSize) {
+            // Any state other than the detail view shows the panel in its default colour, so a
+            // panel that showed details earlier does not keep ColorFound once Exist or
+            // NewNetworkDone is cleared. The reset repaints only when the colour actually changes.
+            if (!PDAT_M2Parameter.Node[0].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode00.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[0].Exist) {
                 // The not-found and found labels always use 8f and ignore FontSize.
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
@@ -27,9 +31,9 @@
                 } else {
                     // This sets the panel colour from inside its own Paint handler. WinForms
                     // repaints only when the colour actually changes, so the first detail paint
-                    // causes one more paint and later ones cause none. Nothing in these methods
-                    // sets the colour back, so clearing NewNetworkDone or Exist later leaves
-                    // ColorFound showing.
+                    // causes one more paint and later ones cause none. The not-found and found
+                    // states reset the colour at the top of this method, so clearing
+                    // NewNetworkDone or Exist later returns the panel to its default colour.
                     PanelNewNetworkNode00.BackColor = ColorFound;
                     // NetAddress[1] is drawn before NetAddress[0], so the address reads high byte
                     // first. For bytes {0x34, 0x12} the text is "12-34". X2 pads each byte to two
@@ -103,14 +107,16 @@
         /// least two entries.
         /// </summary>
         private void Draw_PanelNewNetworkNode01(Graphics g, float FontSize) {
+            // Outside the detail view the panel returns to its default colour, as for Node[0].
+            if (!PDAT_M2Parameter.Node[1].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode01.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[1].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
                 if (PDAT_M2Parameter.NewNetworkDone == false) {
                     g.DrawString(string.Format(NameLabelNewNetworkNodeFound, 2), new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
                 } else {
-                    // Sets the colour from inside Paint, as for Node[0]. Only the first detail
-                    // paint causes an extra repaint.
+                    // Sets the colour from inside Paint, as for Node[0]. An extra repaint happens
+                    // only when the colour actually changes.
                     PanelNewNetworkNode01.BackColor = ColorFound;
                     g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[1].NetAddress[1], PDAT_M2Parameter.Node[1].NetAddress[0]),
                         new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5.0f * MagnifXMainWindow, 5.0f * MagnifYMainWindow);
@@ -155,6 +161,7 @@
         /// Node[2] is labelled 3. Node must hold at least three entries.
         /// </summary>
         private void Draw_PanelNewNetworkNode02(Graphics g, float FontSize) {
+            if (!PDAT_M2Parameter.Node[2].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode02.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[2].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
@@ -207,6 +214,7 @@
         /// Node[3] is labelled 4. Node must hold at least four entries.
         /// </summary>
         private void Draw_PanelNewNetworkNode03(Graphics g, float FontSize) {
+            if (!PDAT_M2Parameter.Node[3].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode03.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[3].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
@@ -257,6 +265,7 @@
         /// Node[4] is labelled 5. Node must hold at least five entries.
         /// </summary>
         private void Draw_PanelNewNetworkNode04(Graphics g, float FontSize) {
+            if (!PDAT_M2Parameter.Node[4].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode04.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[4].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
@@ -308,6 +317,7 @@
         /// Node[5] is labelled 6. Node must hold at least six entries.
         /// </summary>
         private void Draw_PanelNewNetworkNode05(Graphics g, float FontSize) {
+            if (!PDAT_M2Parameter.Node[5].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode05.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[5].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
@@ -359,6 +369,7 @@
         /// draw without an index error.
         /// </summary>
         private void Draw_PanelNewNetworkNode06(Graphics g, float FontSize) {
+            if (!PDAT_M2Parameter.Node[6].Exist || !PDAT_M2Parameter.NewNetworkDone) { PanelNewNetworkNode06.ResetBackColor(); }
             if (!PDAT_M2Parameter.Node[6].Exist) {
                 g.DrawString(NameLabelNewNetworkNodeNotFound, new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, 10.0f * MagnifXMainWindow, 20.0f * MagnifYMainWindow);
             } else {
